The "Numero vie" box is only applied by "Aggiorna vie". If a user types a new way count and presses SALVA PINOUT, the old row count is saved while the header shows the new one. Creating a splice or terminal with such a count either rebuilds the rows silently or, if the count is invalid, leaves the new point out of every destination list. Both actions should refuse until the count matches the rows.

Save builds the pin list from `fields`, one entry per row on screen, and writes `node.PinCount=pins.Count`. It never reads `count.Text`. A user who sees 8 rows, types 12 and presses SALVA gets a connector stored with 8 ways, and the header never told them. If the box holds "abc" or "300", Build refused it and the rows never changed, so Save quietly stores whatever rows are shown. CreatePoint has the opposite problem. After the dialog it adds the point to `project.Nodes` and `destinations`, then calls `Build()`, and Build reads `count.Text`. With "12" typed, the rows jump to 12 with no mention of it. With "abc", Build only shows "Numero vie: da 1 a 256." and returns. CreatePoint then overwrites that message with "… creato: ora selezionalo in DESTINAZIONE", but no row offers the new point.

I could have Save call Build to apply the typed count before it saves. That would remove rows that still carry destinations without the user seeing it, and a failed Build would still need handling. Refusing with a message keeps the rule already stated for Save, that every check returns before anything changes. It also leaves applying the count as the user's own choice. One small helper does the check for both actions. It returns true only when `count.Text` parses to a number of at least 1 that equals `fields.Count`. Otherwise it sets a message naming the action.

In CreatePoint the check sits with the name check, before `before()`, so a refused point leaves neither the undo history nor the project touched. It comes after the dialog, as the name check already does. The `pins>=1` bound covers a connector opened with 0 ways, where Build never made rows. No controls are added, so tests that locate row boxes by position still work.

Examples: with 8 rows and "12" typed, SALVA now leaves the node at 8 ways, keeps the window open and shows "Numero vie non applicato: premi "Aggiorna vie" prima di salvare." With "abc" typed, "+ GIUNZIONE SPLICE" followed by CREA no longer adds SPL001. A test should edit the count box without applying it, call Save, and assert that PinCount and the wires are unchanged and that `before` was not called.

@@ -116,6 +116,9 @@
 /// </summary>
 async Task CreatePoint(NodeKind kind){string prefix=kind==NodeKind.Splice?"SPL":"TERM";int index=1;while(project.Nodes.Any(x=>x.Name.Equals($"{prefix}{index:000}",StringComparison.OrdinalIgnoreCase)))index++;var form=new StackPanel{Margin=new Thickness(16),Spacing=8};var dlg=new Window{Title=kind==NodeKind.Splice?"Crea SPLICE":"Crea massa / terminale",Width=460,Height=335,WindowStartupLocation=WindowStartupLocation.CenterOwner};var id=new TextBox{Text=kind==NodeKind.Splice?$"SPL{index:000}":project.Nodes.Any(x=>x.Name.Equals("GND_ENGINE",StringComparison.OrdinalIgnoreCase))?$"TERM{index:000}":"GND_ENGINE"};var description=new TextBox{Text=kind==NodeKind.Splice?"Giunzione elettrica":"Massa motore"};var hardware=new TextBox{Text=kind==NodeKind.Splice?"Giunzione crimpata (da definire)":"Capocorda M6 (da verificare)"};void Row(string title,Control field){form.Children.Add(new TextBlock{Text=title});form.Children.Add(field);}Row("Identificativo univoco",id);Row("Descrizione",description);Row("Terminazione / materiale",hardware);var actions=new StackPanel{Orientation=Orientation.Horizontal,Spacing=10};var ok=new Button{Content="CREA",Padding=new Thickness(16,7)};ok.Click+=(_,_)=>dlg.Close(true);var cancel=new Button{Content="ANNULLA",Padding=new Thickness(16,7)};cancel.Click+=(_,_)=>dlg.Close(false);actions.Children.Add(ok);actions.Children.Add(cancel);form.Children.Add(actions);dlg.Content=form;if(!await dlg.ShowDialog<bool>(this))return;string pointName=(id.Text??"").Trim();if(string.IsNullOrWhiteSpace(pointName)||project.Nodes.Any(x=>x.Name.Equals(pointName,StringComparison.OrdinalIgnoreCase)))
 {message.Text="Nome vuoto o gia' utilizzato: punto non creato.";return;}
+// The rows are rebuilt from the way count box below, so an unapplied count would resize them or,
+// when invalid, leave the new point out of every row; refuse before anything changes.
+if(!WaysApplied("creare il punto"))return;
 // before runs before the project changes. The point has no pins and is placed to the right of this
 // node, 30 units further along per existing node of the same kind, above for a splice and below
 // for a terminal; for example, with two splices and this node at (100, 200), the new one goes to
@@ -123,10 +126,16 @@
 // while keeping the rows' edits.
 before();var point=new HarnessNode{Name=pointName,Kind=kind,ElectricalDescription=description.Text??"",HardwareSpec=hardware.Text??"",PinCount=0,X=node.X+170+30*project.Nodes.Count(x=>x.Kind==kind),Y=node.Y+(kind==NodeKind.Splice?-100:100)};project.Nodes.Add(point);destinations.Add(point);Build();message.Text=$"{pointName} creato: ora selezionalo in DESTINAZIONE sul pin desiderato (PIN 0 automatico). Per una SPLICE indica la distanza in mm direttamente sul PIN collegato. La SPLICE non appare nel Layout Drawing.";}
 /// <summary>
-/// The new name must be non-blank and unused by any other node, ignoring case. Every check returns
+/// True while the way count box shows the number of rows on screen, from 1 up. A count typed but not
+/// applied with "Aggiorna vie", or one Build rejected, shows a message naming action and gives false.
+/// </summary>
+bool WaysApplied(string action){if(int.TryParse(count.Text,out int pins)&&pins>=1&&pins==fields.Count)return true;message.Text=$"Numero vie non applicato: premi \"Aggiorna vie\" prima di {action}.";return false;}
+/// <summary>
+/// The way count box must match the rows, so the saved way count is the one on screen. The new name
+/// must be non-blank and unused by any other node, ignoring case. Every check returns
 /// with a message before anything is changed.
 /// </summary>
-void Save(){string id=(name.Text??"").Trim();if(id.Length==0||project.Nodes.Any(x=>x.Id!=node.Id&&string.Equals(x.Name,id,StringComparison.OrdinalIgnoreCase))){message.Text="Identificativo obbligatorio e univoco.";return;}var pins=new List<ConnectorPin>();var usedDestinations=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+void Save(){if(!WaysApplied("salvare"))return;string id=(name.Text??"").Trim();if(id.Length==0||project.Nodes.Any(x=>x.Id!=node.Id&&string.Equals(x.Name,id,StringComparison.OrdinalIgnoreCase))){message.Text="Identificativo obbligatorio e univoco.";return;}var pins=new List<ConnectorPin>();var usedDestinations=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 // Each row is checked in turn: an unassigned function cannot have a destination, and a connector
 // destination needs a pin from 1 up, while terminals and splices get pin 0. Each far connector pin
 // may serve only one pin of this connector, checked by node id and pin number.
